A value badge always prints its text at one size, so a long value runs out past the sides of its box and can collide with whatever is drawn beside it. Let callers ask for text that shrinks to the badge width, down to a readable minimum. Existing badges must look the same.

Draw sets NoWrap and NoClip on the string format and then passes the label to DrawString with a single font, whatever the label's length. Because the text is centred, a label wider than the rectangle spills out on both sides. Nothing compares the text width with the box width, and the caller has no way to ask for that.

I want this to be opt-in. The result views, such as PulseView and RespirationResultView, call Draw with four arguments, and fitting every label unconditionally could change how their badges look. Keeping that signature and having it pass false to a five-argument version preserves their output and needs no changes on their side. Dropping NoClip would be simpler, but it would cut digits off a measured value, which is worse than spilling over. Wrapping makes little sense in a one-line badge.

The measurement belongs just before DrawString, after the AntiAlias hint is set, so that it uses the same format and rendering hint as the drawing. The reduced size is rounded down to a whole point, which usually leaves some slack, since glyph widths need not scale exactly. Take a rectangle 45 px wide at that point and a label measuring 60 px at 12 pt. Today it overhangs by about 7 px on each side; with fitting on, the size becomes 9 pt and the text should fit. A label measuring 40 px stays at 12 pt either way.

A very long label needs a lower limit. At 120 px the calculation gives 4.5 pt, which rounds down to 4, so the 6 pt floor applies and the text still overhangs, though by less. The floor also keeps the font size positive if the rectangle has no width. The full-size font has to be disposed when it is replaced. Tests should pin down that the four-argument call renders the same as passing false, that a short label is unaffected by true, and that an overlong one stays on one line.

@@ -23,6 +23,15 @@
         #region Static Public Methods
         public static void Draw(Graphics canvas, Color backColor, Rectangle bounds, string label)
         {
+            Draw(canvas, backColor, bounds, label, false);
+        }
+
+        /// <summary>
+        /// Draws the badge; with shrinkToFit the 12 pt text of a label wider than the box is
+        /// reduced, to 6 pt at the least, so that it stays inside.
+        /// </summary>
+        public static void Draw(Graphics canvas, Color backColor, Rectangle bounds, string label, bool shrinkToFit)
+        {
             if (_gelLabelShadow == null)
                 return;
             Font font = new Font("Tahoma", 12, FontStyle.Bold);
@@ -47,6 +56,18 @@
             flags.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
             canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            if (shrinkToFit)
+            {
+                float textWidth = canvas.MeasureString(label, font, PointF.Empty, flags).Width;
+                if (textWidth > bounds.Width)
+                {
+                    // Whole points, rounded down, because glyph widths do not scale exactly.
+                    float fittedSize = (float)System.Math.Floor(font.Size * bounds.Width / textWidth);
+                    Font fittedFont = new Font(font.FontFamily, System.Math.Max(6f, fittedSize), font.Style);
+                    font.Dispose();
+                    font = fittedFont;
+                }
+            }
             canvas.DrawString(label, font, Brushes.White, bounds, flags);
             canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
             flags.Dispose();
